When a gem mine's run time is up, the page calls the mine inactive and shows 00:00:00 for the next gem, as if another were about to land. Both texts should say the mine is full, so players know to collect. Fall back to today's texts if no translation exists.

Once `NormalizedTime` drops to 0 or below, the next-gem label becomes a red 00:00:00 and the state label shows `_inActiveStateLocalization`, also in red. Neither fits the situation. The end time has passed, so no further gem is coming, yet a zero countdown reads as "any moment now". "Inactive" suggests a mine that is not running at all, when this one has finished its work and is waiting for the player.

The class already holds a cached `_fullLocalization` beside the active and inactive ones, so the wording needs no new term, only a place to appear. I want both labels to build it the same way, so a small `DrawFull` next to `DrawTime` suits better than two copies of the markup. I considered changing the zero case inside `DrawTime`, but that method formats any span, and a remaining time of 00:00:00 is still correct there. The red colour stays, since production has stopped in this state.

The term's translation could be empty, probably when it is cleared in the inspector or missing for a language. An empty label would be worse than the present text, so each label passes its current wording as a fallback: 00:00:00 for the next gem and the inactive translation for the state.

Take a 24 hour run opened 25 hours after it started. `NormalizedTime` is 0, so today the labels read 00:00:00 and the inactive text; afterwards both read the full text in the same red. With 10 hours left, `NormalizedTime` is above 0, so the countdown and the green active text appear as before. A test should pin down the finished run with a translation, the finished run with an empty one, and a run still in progress. The width of the next-gem label has to be checked in the scene, because a translated word can be longer than eight characters.

@@ -335,7 +335,8 @@
 					// NormalizedTime reaches 0 once the end time has passed, because RemainingTime
 					// is clamped at 0.
 					if (_timeInfo.NormalizedTime <= 0) {
-						NextGemTimeText.text = "<Color=#B40000FF>00:00:00</Color>";
+						// No further gem lands in this run, so a zero countdown would mislead.
+						NextGemTimeText.text = DrawFull("00:00:00");
 					} else {
 						// The next gem lands at the end of the current gem interval. With MaxHours
 						// 24, MaxGems 6 and 10 h left, 14 h have elapsed, so residual is
@@ -352,7 +353,8 @@
 
 				if(GemMineCurrentState != null ) {
 					if (_timeInfo.NormalizedTime <= 0) {
-						GemMineCurrentState.text = "<Color=#B40000FF>" + _inActiveStateLocalization + "</Color>";
+						// The run is over but its gems still wait to be collected.
+						GemMineCurrentState.text = DrawFull(_inActiveStateLocalization);
 					} else {
 						GemMineCurrentState.text = "<Color=Green>" + _activeStateLocalization + "</Color>";
 					}
@@ -389,6 +391,15 @@
 				return "<Color=#B40000FF>00:00:00</Color>";
 			}
 		} // DrawTime
+
+		/// <summary>
+		/// Text for a mine whose time is up. Shows the fallback when the full label has no
+		/// translation, so the text never ends up blank.
+		/// </summary>
+		protected virtual string DrawFull(string fallback) {
+			string label = string.IsNullOrEmpty(_fullLocalization) ? fallback : _fullLocalization;
+			return "<Color=#B40000FF>" + label + "</Color>";
+		} // DrawFull
 
 		protected virtual void OnClickCollectGems() {
 			_timeInfo.UpdateTime();
